The camera's follow height is computed with the same two-case formula in four places in the follow loop. It appears once for the grounded case and once for the "player near the bottom of the screen" case, each split by whether the player is above zero. The three ways of ending a zoom also repeat the same reset lines. Changing the follow curve, or what ending a zoom means, requires editing several copies that could drift apart. The camera should behave exactly as it does today, with each rule written in a single place.

The follow loop in ColocarTod runs roughly once per frame with a zero wait. It decides whether to move the camera's y target. There are two triggers: the controller is grounded, or the target's screen position is under 150 pixels. Both branches set damping to 5. Both then pick between two formulas. For a target above 0 the camera y is the target y plus the larger of offset.y minus 0.3 times the target y, and _minOffset. At or below 0 the target y is first shifted by 30 before it is scaled by 0.3. The only difference between the two outer branches is that the grounded one also clears seguirUrgente.

That gives four copies of one long expression, and the two outer branches are mirror images. The 0.3 factor appears four times and the shift of 30 twice as bare literals. The worked examples in the comments sit on only two of the copies. Anyone retuning the curve has to touch every copy and keep them identical by hand. The structure also hides the real rule, which is this: the follow height is one function of the target's y, applied whenever the player is grounded or close to the bottom edge.

I plan to move the formula into one private method on the class. It returns the follow height for the current target position. Inside it I choose the scaled height, which is y when y is above 0 and y plus the shift otherwise, and then apply the same Mathf.Max against _minOffset. The factor and the shift become private constants next to _minOffset. They are named in the file's existing Spanish style, so the numbers in the comments have an obvious home. The Spanish comment and the two worked examples move with the formula, because that is the only place they still describe.

After that the loop body is short. I read controller.isGrounded once into a local. If it is true, seguirUrgente is cleared as before. Then, if the player is grounded or screenPos.y is below 150, damping becomes 5 and positiony takes the helper's value. The seguirUrgente check after that block stays as it is, so an urgent follow still overrides both the height and the damping. I only adjust the wording of its comment, since there are no longer two branches to be "after".

I considered keeping the if / else-if shape and just calling the helper from both arms. That removes the formula duplication, but it still leaves two arms that do the same thing. Merging the conditions is safe because the arms were exclusive only in order to avoid running the same work twice. When the player is grounded the old code never checked the screen position. In the new code the OR short-circuits on the grounded local, and either way the result is the same: damping 5 and the same positiony. The screen position is still computed every iteration, as before, so there is no change in cost.

The zoom side has the same kind of repetition on a smaller scale. AlejarZoom, AlejarZoomextra and Recolocarcamera each write a z target, set permisoZoomin to true and set AcercarZoom to false. AlejarZoom and Recolocarcamera even write the same z target, positionzini. I plan a private method that takes the new z target and performs those three assignments. Recolocarcamera then passes positionzini and AlejarZoomextra passes positionz minus 12. The coroutine AlejarZoom keeps its wait and then simply calls Recolocarcamera, because after the wait it does exactly what Recolocarcamera does. The doc comment on Zoomin, which says the permission stays false until one of those three sets it back, remains true.

Callers elsewhere depend on these names. One collision script looks the component up on the main camera and calls Recolocarcamera. The wall-bounce scripts call Zoomin, others call ZoomRebote, and one writes seguirUrgente directly. None of these public members change their name, signature or visibility. The new methods and constants are private. AlejarZoom was already private, and I only tidy its indentation while rewriting its body.

Two examples show that the numbers match. Take offset.y of 5 and a grounded target at y 10. Today the first arm computes 10 + Max(5 - 3, -1) = 12. In the new version the helper sees y above 0, scales 10 by 0.3 to get 3, and returns 10 + Max(2, -1) = 12. Now take the same offset with the target at y -10, not grounded, but drawn at screen y 100. Today the else-if arm runs and computes -10 + Max(5 - (20 × 0.3), -1) = -10 + Max(-1, -1) = -11. In the new version the merged condition is true through the screen check, the helper shifts -10 to 20, scales it to 6, and returns -11. In both cases damping ends at 5. If seguirUrgente is set and the player is in the air at screen y 400, neither version touches the follow height. The urgent block then sets damping to 18 and positiony to -10.

There is a subtle point about floating point. The old code wrote the shift as the integer literal 30 added to a float. A float constant of 30 yields the same sum. The factor is the same 0.3f literal, and multiplication order is unchanged, so results should be bit-identical, not just close. The boundary at exactly y = 0 still takes the shifted path, because the test remains strictly greater than 0.

The trickiest case on the zoom side is Start. It starts AcercarZoom2, which yields once and later adds 8 and then starts AlejarZoom. After its wait, AlejarZoom now goes through Recolocarcamera, which resets to positionzini, the value captured in Start. That is the same value it used before. If anything ever subclasses this component, routing AlejarZoom through the public Recolocarcamera is worth keeping in mind, but nothing here is virtual, so the behaviour is fixed.

A test should pin down the follow height for target y above zero, exactly zero and below zero, including a case where _minOffset clamps. It should check that the grounded path clears seguirUrgente while the screen-edge path does not. It should check that seguirUrgente still overrides both. On the zoom side it should check that Zoomin followed by Zoomin only pushes +8 once, and that each of the three exits restores permisoZoomin and clears AcercarZoom while setting the right z target.

Nothing outside these methods needs to change. LateUpdate keeps reading positiony, positionz and damping as before. The class's fields and public API stay as they are, apart from the two new private constants.

@@ -25,6 +25,8 @@
     private int subidaCamera;
 	public Camera camera;
 	private float _minOffset = -1;
+	private const float _factorAltura = 0.3f;
+	private const float _desplazamientoBajoCero = 30;
 	
 	/// <summary>
 	/// permisoZoomin stays false until AlejarZoom, AlejarZoomextra or Recolocarcamera sets it true
@@ -41,24 +43,27 @@
 	{
 		seguirUrgente = true;
 	}
-	 private IEnumerator AlejarZoom()
-	{ 
-				yield return new WaitForSeconds (waitTime);
-			 positionz = positionzini;
-        permisoZoomin = true;
-        AcercarZoom = false;
-    }
+	private IEnumerator AlejarZoom()
+	{
+		yield return new WaitForSeconds (waitTime);
+		Recolocarcamera ();
+	}
 	public void AlejarZoomextra()
 	{
-		positionz = positionz - 12;
-        permisoZoomin = true;
-        AcercarZoom = false;
+		LiberarZoom (positionz - 12);
 	}
 	public void Recolocarcamera()
 	{
-		positionz = positionzini;
-        permisoZoomin = true;
-        AcercarZoom = false;
+		LiberarZoom (positionzini);
+	}
+	/// <summary>
+	/// Sets the z target and lets Zoomin run again. Every way out of a zoom ends here.
+	/// </summary>
+	private void LiberarZoom(float nuevaZ)
+	{
+		positionz = nuevaZ;
+		permisoZoomin = true;
+		AcercarZoom = false;
 	}
 	private IEnumerator AcercarZoom2 ()
 	{ 
@@ -77,31 +82,15 @@
 		while (true) {
 			yield return new WaitForSeconds (waitTime);
 			Vector3 screenPos = camera.WorldToScreenPoint(target.transform.position);
-			if (controller.isGrounded) {
+			bool enSuelo = controller.isGrounded;
+			if (enSuelo) {
 				seguirUrgente = false;
+			}
+			if (enSuelo || screenPos.y < 150) {
 				damping = 5;
-				
-				// Si el player está por debajo del 0, quiero que la cámara siga al player más de cerca
-				if(target.transform.position.y > 0) {
-					// Example: with offset.y 5 and target y 10, the camera y is 10 + (5 - 3) = 12.
-					// Max stops the camera from going more than 1 unit below the target.
-					positiony = target.transform.position.y + Mathf.Max(offset.y - (target.transform.position.y * 0.3f), _minOffset);
-				} else {
-					// At or below 0 the height is shifted by 30 before scaling. With offset.y 5
-					// and target y -10, 5 - 6 = -1, so the camera sits at -11.
-					positiony = target.transform.position.y + Mathf.Max(offset.y - ((target.transform.position.y + 30) * 0.3f), _minOffset);
-				}
-			} else if (screenPos.y < 150) {
-				damping = 5;
-				
-				// Si el player está por debajo del 0, quiero que la cámara siga al player más de cerca
-				if(target.transform.position.y > 0) {
-					positiony = target.transform.position.y + Mathf.Max(offset.y - (target.transform.position.y * 0.3f), _minOffset);
-				} else {
-					positiony = target.transform.position.y + Mathf.Max(offset.y - ((target.transform.position.y + 30) * 0.3f), _minOffset);
-				}
+				positiony = AlturaSeguimiento ();
 			}
-			// Checked after the branches so an urgent follow always wins. It aims straight at the
+			// Checked after the normal follow so an urgent follow always wins. It aims straight at the
 			// target height and uses a much faster damping.
 			if (seguirUrgente) {
 				damping = 18;
@@ -109,6 +98,20 @@
 			}
 	}
 }	
+	/// <summary>
+	/// Camera y target for the normal follow, from the target's current height.
+	/// </summary>
+	private float AlturaSeguimiento()
+	{
+		float y = target.transform.position.y;
+		// Si el player está por debajo del 0, quiero que la cámara siga al player más de cerca
+		// At or below 0 the height is shifted by 30 before scaling.
+		float altura = y > 0 ? y : y + _desplazamientoBajoCero;
+		// Example: with offset.y 5 and target y 10, the camera y is 10 + (5 - 3) = 12. With
+		// target y -10, 5 - 6 = -1, so the camera sits at -11.
+		// Max stops the camera from going more than 1 unit below the target.
+		return y + Mathf.Max(offset.y - (altura * _factorAltura), _minOffset);
+	}
 	void Start ()
 	{
 		//parte de seguimiento
